When a handle of a segment sits on its own end point, the tangent reported at that end is wrong. It points straight at the far end of the segment instead of the way the curve actually sets off or arrives, so the direction snaps as soon as t moves away from the end. The tangent should agree with the curve right beside it wherever the curve momentarily stands still. A segment with all four points equal should still report forward and zero, and the returned length should stay as it is today in every case.

PointAndTangentAlongBezier takes the derivative at t, measures it, and normally divides one by the other. When the length falls below 0.000001 it replaces the derivative with controlPt3 minus controlPt0, and only if that is also tiny does it answer Vector3.forward and 0. The comment there speaks of a degenerate curve with all points equal, but the condition tests something much wider: any t at which the speed vanishes. A perfectly good curve meets it at an end whose handle coincides with the end point.

At such an end the chord is usually not the direction of travel. Take controls (0,0,0), (0,0,0), (0,0,10), (10,0,10). At t = 0 the derivative is zero, so the present lines give a tangent of about (0.707, 0, 0.707) and return about 14.142. At t = 0.01 the derivative is about (0.003, 0, 0.594), which is almost exactly forward. The reported direction therefore jumps by about 45 degrees between two neighbouring values of t, although the curve itself leaves the end smoothly along z.

The cause is that the fallback skips a step. Where the first derivative is zero, the direction close by is governed by the second derivative: just after t the curve moves along it, just before t it moves against it. For the example, the second derivative at t = 0 is (0,0,60), so the new tangent is (0,0,1), in line with what t = 0.01 already says. Only when the second derivative vanishes too does the chord become the right answer, because the derivative is then a fixed vector times a square and the whole segment runs straight along the chord. So the chord stays, as the second fallback, and forward stays as the last.

The sign needs care. At t = 1 there is nothing after the end, so the arriving direction is the negated second derivative. With (0,0,0), (0,0,10), (10,0,10), (10,0,10) the second derivative at the end is (-60,0,0) and the tangent has to be (1,0,0), where the present lines give the diagonal again. I flip the sign when t is above 0.5 and not only at exactly 1, because a t a hair below 1 can still fall under the length threshold and would otherwise point backwards. At a cusp inside the segment both sides are legitimate, and this rule simply picks the one facing the middle.

I considered nudging t inward by a small amount and evaluating the derivative there. That needs an arbitrary offset, gives only an approximate direction, and can still land below the threshold on a small segment. The second derivative comes from the same four control points and is exact at the ends, so it fits better in this maths class.

The returned value is a separate matter. At a stationary point the true speed is zero, yet the method returns the chord length today. Spline passes this result on from a method of its own, and something further along may well divide by it, so turning it into zero could do harm that has nothing to do with the direction. I keep the chord length, with 0 when the chord itself is below the threshold, and say so in the summary, which currently promises the speed without qualification. Tracker takes only the position from its call, so the new direction does not affect it.

One further case changes: a closed segment whose first, second and fourth points coincide while the third lies elsewhere. Its chord is zero, so it reports forward at t = 0 today; it will report the direction towards the third point and still return 0. Where the derivative is long enough, the division and the returned length are untouched.

Tests should pin both examples at their ends, compare each with the tangent at 0.01 or 0.99, and check that about 14.142 is still returned. They should also cover three coincident points at the start, where the chord direction must survive, the closed segment, and four equal points giving forward and 0. The threshold is now needed in more than one method, so I give it a name and keep its value.

@@ -21,6 +21,7 @@
 
 		private const int NearestSamples = 16;
 		private const int NearestRefinements = 12;
+		private const float MinTangentLength = 0.000001f;
 
 		public static Vector3 PointAlongBezier(float t, ref BezierControls controls)
 		{
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Fills the point and the unit tangent at t and returns the tangent's length (the speed of
-		/// the curve at t).
+		/// the curve at t). Where the curve stands still, as at an end whose handle sits on it, the
+		/// tangent is the direction the curve takes right beside t, and the length of the chord is
+		/// returned in place of the speed.
 		/// </summary>
 		public static float PointAndTangentAlongBezier(ref Vector3 point, ref Vector3 tangent, float t, BezierControls controls)
 		{
@@ -43,16 +46,12 @@
 				+ (6.0f * u * t) * (controls.controlPt2 - controls.controlPt1)
 				+ (3.0f * t * t) * (controls.controlPt3 - controls.controlPt2);
 			float length = derivative.magnitude;
-			// A degenerate curve (all points equal) falls back to the chord, then to forward.
-			if (length < 0.000001f)
+			// The curve stands still at t, so the first derivative has no direction to give.
+			if (length < MinTangentLength)
 			{
-				derivative = controls.controlPt3 - controls.controlPt0;
-				length = derivative.magnitude;
-				if (length < 0.000001f)
-				{
-					tangent = Vector3.forward;
-					return 0.0f;
-				}
+				tangent = StationaryTangent(t, ref controls);
+				float chordLength = (controls.controlPt3 - controls.controlPt0).magnitude;
+				return chordLength < MinTangentLength ? 0.0f : chordLength;
 			}
 			tangent = derivative / length;
 			return length;
@@ -98,5 +97,31 @@
 			}
 			return bestT;
 		}
+
+		/// <summary>
+		/// The unit direction of travel where the first derivative vanishes. The curve moves along its
+		/// second derivative just after t and against it just before; the side facing the middle of
+		/// the segment is taken, which at either end is the only side there is.
+		/// </summary>
+		private static Vector3 StationaryTangent(float t, ref BezierControls controls)
+		{
+			float u = 1.0f - t;
+			float side = t > 0.5f ? -1.0f : 1.0f;
+			Vector3 direction = (6.0f * side * u) * (controls.controlPt2 - 2.0f * controls.controlPt1 + controls.controlPt0)
+				+ (6.0f * side * t) * (controls.controlPt3 - 2.0f * controls.controlPt2 + controls.controlPt1);
+			float length = direction.magnitude;
+			// With no second derivative either, the curve runs straight along the chord.
+			if (length < MinTangentLength)
+			{
+				direction = controls.controlPt3 - controls.controlPt0;
+				length = direction.magnitude;
+				// All points equal: there is no direction at all, so forward is as good as any.
+				if (length < MinTangentLength)
+				{
+					return Vector3.forward;
+				}
+			}
+			return direction / length;
+		}
 	}
 }
